Area casts of the apply-hediff ability hit every pawn within range, including the caster and hostile pawns. That makes it hard to build a friendly buff aura that doesn't also buff enemies, or an effect that is not meant to touch the caster. Ability defs should be able to leave the caster out, and to limit the area to the caster's own faction. Existing defs must keep today's behaviour.

In the radius branch, TryCastShot takes every distinct thing from GenRadial.RadialDistinctThingsAround around the caster's position, using verbProps.range. It keeps only the pawns and passes each one to TryApplyAllHediffs. The comment above that query already says pawns are not filtered by faction or by being the caster, so the gap is known rather than an accident. The extension only offers applyToAllInRadius, which decides whether the area path runs at all. A def has no way to say who inside the area should receive the hediffs. An aura meant for friendly mechs therefore also lands on raiders standing within range, and on the caster itself.

I want two opt-in switches on AbilityExtension_ApplyHediff. The first, excludeCaster, drops the casting pawn from the targets. The second, onlySameFaction, keeps only pawns whose Faction equals the caster's Faction. Both default to false. An existing def, such as the test setup with PMP_Virtue, applyToAllInRadius = true and range 3, then selects exactly the same pawns as today.

I could filter in TryApplyAllHediffs. That helper also serves the single-target path, though, where the player picks the target on purpose and faction rules would be surprising. So the filter belongs on the radius query, as two Where clauses after OfType<Pawn>(). I use plain Faction equality rather than a hostility check. "Same faction" is easy for a def author to predict, and it doesn't quietly include neutral visitors. A wider ally rule can come later as its own option. The fields are read only in the area path, and the class summary has to say so. The comment above the query becomes false once the filtering exists, so it needs rewriting to describe the new options.

Take a player-faction caster with range 3, an enemy pawn two cells away, and a def listing PMP_Virtue. Today both the caster and the enemy receive PMP_Virtue. With onlySameFaction set, only the caster receives it. With excludeCaster also set, nobody does. The cast still returns true and starts the cooldown, exactly as the radius path already does when no pawn is in range. If the caster has no faction, onlySameFaction matches other faction-less pawns, because both sides are null. I think that is acceptable and consistent with equality.

Tests should first pin the defaults: with neither option set, the caster and a hostile pawn inside the radius both get the hediff. Next, excludeCaster alone should leave the caster without the hediff while other pawns still get it. Then onlySameFaction should skip a pawn of another faction but still include the caster. A final case should show that the single-target path ignores both fields.

@@ -32,10 +32,14 @@
 
             if (ext.applyToAllInRadius)
             {
-                // Pawns in the radius are not filtered by faction or by being the caster.
+                // Pawns in the radius are filtered only as the extension asks: the caster can be
+                // left out, and the area can be limited to pawns of the caster's own faction.
+                // Without those options every pawn in range is affected, the caster included.
                 var targets = GenRadial
                     .RadialDistinctThingsAround(caster.Position, map, this.verbProps.range, true)
-                    .OfType<Pawn>();
+                    .OfType<Pawn>()
+                    .Where(p => !(ext.excludeCaster && p == caster))
+                    .Where(p => !ext.onlySameFaction || p.Faction == caster.Faction);
 
                 foreach (var p in targets)
                     TryApplyAllHediffs(p, ext.hediffDefNames);
@@ -98,12 +102,18 @@
     /// <summary>
     /// Def-side settings for Verb_ApplyHediff: hediffDefNames must be non-empty, applyToAllInRadius
     /// switches to the area path sized by the verb's range, and projectileDefName is only read in
-    /// single-target mode.
+    /// single-target mode. excludeCaster and onlySameFaction are only read in the area path.
     /// </summary>
     public class AbilityExtension_ApplyHediff : DefModExtension
     {
         public List<string> hediffDefNames;
         public bool applyToAllInRadius = false;
         public string projectileDefName = null;
+
+        // Area mode only: leaves the casting pawn out of the affected pawns.
+        public bool excludeCaster = false;
+
+        // Area mode only: affects only pawns whose faction equals the caster's faction.
+        public bool onlySameFaction = false;
     }
 }
